The multi-channel IV sweep editor relays edit-menu change requests through eight handlers with identical bodies, and both EditMenuChangeRequest and CheckPage spell out their own subscription retry loops. That is a lot of plumbing to keep in step for very little behaviour. Each copied handler also has the same gap: a listener detached on another thread at the wrong moment makes the relay fail with a null reference. We want this machinery reduced to what it really does, and that failure gone. Requests must still arrive unchanged from every source, subscribing must stay thread-safe, and the page-leave check must behave as it does today.

The constructor attaches to eight sources of edit-menu requests: the channel definition and miscellaneous variable parts, the measurement setup, the user and analysis function setups, the display setup, the auto analysis setup and the title pane. Each has its own private method, and all eight methods do the same thing: test editMenuChangeRequestHandlers for null, then call it with the list and the menu they were given. The only difference between them is the name.

The subscription side is just as heavy. A private event named editMenuChangeRequest wraps the handler field with a compare-and-swap loop in add and another in remove. The public EditMenuChangeRequest event then does nothing but pass its value to that private event. CheckPage repeats the same pair of loops on its own field, so there are four copies of one retry algorithm.

None of that is specific to this control. A field-like event gives the same thread-safe add and remove: C# compilers since version 4 generate a compare-and-swap loop for it, and older ones take a lock instead. I still have to check which compiler builds the project, but simultaneous subscriptions are not lost either way. Declaring both events without accessors therefore keeps the guarantee the loops were written for, without having to maintain them by hand.

There is also a real flaw in the copied handlers. Each reads the field twice, once for the null test and once for the call. The accessors go to some trouble to support changes from several threads, yet the raise does not allow for one. If the last listener is removed between the two reads, the second read gives null and the call throws. Fixing that in eight places would deepen the repetition, so it makes sense to bring the handlers together first and read the delegate once there.

Take a request with list { 1, 2 } and one listener L attached. In the ordinary case the present code finds the field non-null and calls L with { 1, 2 } and the same menu. The new relay copies the delegate into a local, finds it non-null and calls L with the same two arguments. L sees no difference, and neither the array nor the menu is copied or altered on the way.

Now let another thread detach L just after the test. In the present code the field has become null by the second read, so the invocation raises a NullReferenceException into whichever child control was raising its event. In the new code the local still refers to L, so L receives { 1, 2 } one last time and the relay returns normally. A final delivery after detaching is the usual price of this pattern, and it is much milder than an exception inside a menu update.

With no listener at all, both versions do nothing. That is why I keep a null test in the relay instead of seeding EditMenuChangeRequest with an empty handler the way the constructor seeds onApplyFunctionButtonClicked with Fallback. Fallback takes a sender and EventArgs, so it does not fit this delegate, and a second empty method would be more machinery for the same effect.

I considered keeping the eight named methods and having each call a common helper. That would preserve a place to set a breakpoint per source, but nothing in the bodies uses the identity of the source, and the delegate carries only the list and the menu. Pointing all eight subscriptions straight at RelayEditMenuChangeRequest says plainly that the sources are treated alike. If one of them ever needs special handling, it can get its own method at that point.

Lambdas at each subscription would be another route, but they would scatter the same body over the constructor again. Subscribing every child directly to the outside handlers is worse: it would need the add and remove accessors to reach into eight objects, and it would tie outside listeners to the children. One relay keeps the control as the single point that subscribers deal with.

For CheckPage, the Deselecting handler currently invokes checkPageHandlers and negates the result into e.Cancel. With a field-like event, the handler invokes CheckPage itself, which inside the class means the stored delegate. If the attached check returns false, e.Cancel becomes true before and after; if it returns true, e.Cancel becomes false. With two checks attached, the last one attached still decides, so results of false then true still let the page go, exactly as the comment beside the handler describes.

The unsubscribed case deserves a note. Today, leaving a tab with no check attached calls a null delegate and throws, and calling CheckPage directly keeps that as it is. It is tempting to treat a missing check as permission to leave, but that is a change in the veto contract and not part of tidying the plumbing. I leave it alone here so that the page-leave behaviour can be compared one to one.

From outside, both events keep their names, delegate types and public visibility, so they should go on satisfying the interfaces this control probably shares with other editors. The provider constructs the control with a configuration object, and the sweep tests open pages through SelectTabPage, then click and type on them. Neither use depends on the private fields or on the forwarder names, so both should compile and run unchanged.

A few comments have to move with the code. The header speaks of a shared handler field, the constructor comment says each child has its own forwarder, and the summaries on both events describe the handwritten loops. All of these would become false. I want the new summaries to state what a reader needs: what the result of CheckPage decides, that all sources share one event, and why the relay takes a local copy of the delegate.

Tests should pin the relay for every source. Raising a request from each of the eight should reach one listener exactly once, with the same array instance and the same menu, and a request with no listener should pass quietly. A listener that is added and then removed should hear nothing further. For CheckPage, a check returning false should keep the current tab and one returning true should let it change, including the two-check case where the last result wins. The detaching race is hard to force reliably, so I would rely on the single read being obvious in the code.

@@ -1,8 +1,8 @@
 /*
  * Hosts a five-page tab editor (Channel, Measurement, Function, Auto Analysis, Display) for a
  * multi-channel IV sweep setup and relays what happens inside it to outside listeners. Edit-menu
- * change requests from the child setup controls and the title pane are re-raised unchanged through
- * one shared handler field that callers reach via EditMenuChangeRequest. Tab selection raises one
+ * change requests from the child setup controls and the title pane all pass through one relay
+ * method and are re-raised unchanged as EditMenuChangeRequest. Tab selection raises one
  * of five per-page events. Leaving a tab is vetoed through the CheckPage handlers. The Apply
  * button on the Function page raises ApplyFunctionButtonClicked, and its enabled state can be set
  * from any thread.
@@ -34,16 +34,6 @@
         private EventHandler onAnalysisSelected;
         private EventHandler onDispSelected;
         private EventHandler onApplyFunctionButtonClicked;
-        /// <summary>
-        /// Shared by all eight forwarding handlers and by the EditMenuChangeRequest event. It
-        /// starts null, which is why each forwarder tests it before calling.
-        /// </summary>
-        private EditMenuChangeRequestEventHandler editMenuChangeRequestHandlers;
-        /// <summary>
-        /// Invoked by the tab control's Deselecting handler; its boolean result decides whether the
-        /// current page may be left.
-        /// </summary>
-        private Func<bool> checkPageHandlers;
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Panel tabControlPanel;
         private System.Windows.Forms.TabControl tabControl;
@@ -77,80 +67,29 @@
             this.onAnalysisSelected = Fallback;
             this.onDispSelected = Fallback;
             this.onApplyFunctionButtonClicked = Fallback;
-            // Each child's edit-menu request goes to its own forwarder, and all of them re-raise
-            // through editMenuChangeRequestHandlers, so subscribers see one combined stream.
-            this.channelSetupUI.ChannelDefinitionSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.ChannelDefinitionSetupUI_EditMenuChangeRequest);
-            this.channelSetupUI.MiscellaneousVarSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.MiscellaneousVarSetupUI_EditMenuChangeRequest);
-            this.multiChannelIvSweepMeasurementSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.multiChannelIvSweepMeasurementSetupUI_EditMenuChangeRequest);
-            this.functionSetupUI.UserSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.UserSetupUI_EditMenuChangeRequest);
-            this.functionSetupUI.AnalysisSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.AnalysisSetupUI_EditMenuChangeRequest);
-            this.displaySetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.displaySetupUI_EditMenuChangeRequest);
-            this.autoAnalysisSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.autoAnalysisSetupUI_EditMenuChangeRequest);
-            this.TitlePaneUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.TitlePaneUI_EditMenuChangeRequest);
+            // Every source of edit-menu requests shares one relay, which re-raises them through
+            // EditMenuChangeRequest, so subscribers see one combined stream.
+            this.channelSetupUI.ChannelDefinitionSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.RelayEditMenuChangeRequest);
+            this.channelSetupUI.MiscellaneousVarSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.RelayEditMenuChangeRequest);
+            this.multiChannelIvSweepMeasurementSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.RelayEditMenuChangeRequest);
+            this.functionSetupUI.UserSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.RelayEditMenuChangeRequest);
+            this.functionSetupUI.AnalysisSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.RelayEditMenuChangeRequest);
+            this.displaySetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.RelayEditMenuChangeRequest);
+            this.autoAnalysisSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.RelayEditMenuChangeRequest);
+            this.TitlePaneUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.RelayEditMenuChangeRequest);
             // Setting e.Cancel keeps the current tab selected whenever the CheckPage handler
             // returns false. With several handlers attached, the multicast call yields only the
             // last handler's return value.
             this.tabControl.Deselecting += delegate (object sender, TabControlCancelEventArgs e) {
-                e.Cancel = !(this.checkPageHandlers)();
+                e.Cancel = !this.CheckPage();
             };
         }
 
         /// <summary>
-        /// Private backing event for EditMenuChangeRequest. Its accessors update the handler field
-        /// with a compare-and-swap loop instead of a lock.
-        /// </summary>
-        private event EditMenuChangeRequestEventHandler editMenuChangeRequest {
-            add {
-                EditMenuChangeRequestEventHandler original;
-                EditMenuChangeRequestEventHandler current = this.editMenuChangeRequestHandlers;
-                // CompareExchange stores the combined delegate only if the field still holds the
-                // value read into original. If another thread changed it in between, current
-                // differs, and the loop retries on the new value so neither update is lost.
-                do {
-                    original = current;
-                    EditMenuChangeRequestEventHandler combined = (EditMenuChangeRequestEventHandler)Delegate.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange<EditMenuChangeRequestEventHandler>(ref this.editMenuChangeRequestHandlers, combined, original);
-                }
-                while (current != original);
-            }
-            remove {
-                EditMenuChangeRequestEventHandler original;
-                EditMenuChangeRequestEventHandler current = this.editMenuChangeRequestHandlers;
-                do {
-                    original = current;
-                    EditMenuChangeRequestEventHandler remaining = (EditMenuChangeRequestEventHandler)Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange<EditMenuChangeRequestEventHandler>(ref this.editMenuChangeRequestHandlers, remaining, original);
-                }
-                while (current != original);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lock-free combine and retry as editMenuChangeRequest, applied to the
-        /// page-leave check delegates.
-        /// </summary>
-        public event Func<bool> CheckPage {
-            add {
-                Func<bool> original;
-                Func<bool> current = this.checkPageHandlers;
-                do {
-                    original = current;
-                    Func<bool> combined = (Func<bool>)Delegate.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange<Func<bool>>(ref this.checkPageHandlers, combined, original);
-                }
-                while (current != original);
-            }
-            remove {
-                Func<bool> original;
-                Func<bool> current = this.checkPageHandlers;
-                do {
-                    original = current;
-                    Func<bool> remaining = (Func<bool>)Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange<Func<bool>>(ref this.checkPageHandlers, remaining, original);
-                }
-                while (current != original);
-            }
-        }
+        /// Invoked by the tab control's Deselecting handler; its boolean result decides whether the
+        /// current page may be left.
+        /// </summary>
+        public event Func<bool> CheckPage;
 
         /// <summary>
         /// This and the four selection events that follow are each raised by
@@ -231,17 +170,10 @@
         }
 
         /// <summary>
-        /// Public face of the private editMenuChangeRequest event, so subscriptions go through its
-        /// compare-and-swap accessors.
-        /// </summary>
-        public event EditMenuChangeRequestEventHandler EditMenuChangeRequest {
-            add {
-                this.editMenuChangeRequest += value;
-            }
-            remove {
-                this.editMenuChangeRequest -= value;
-            }
-        }
+        /// Raised by RelayEditMenuChangeRequest for every request from a child setup control or the
+        /// title pane. It is null until someone subscribes.
+        /// </summary>
+        public event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
 
         public IFunctionalChannelSetupUI ChannelSetupUI {
             get {
@@ -343,54 +275,15 @@
         }
 
         /// <summary>
-        /// Forwards a channel-definition edit-menu request unchanged. The seven handlers after it
-        /// do the same for their own sources.
-        /// </summary>
-        private void ChannelDefinitionSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-            if (this.editMenuChangeRequestHandlers != null) {
-                this.editMenuChangeRequestHandlers(list, menu);
-            }
-        }
-
-        private void MiscellaneousVarSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-            if (this.editMenuChangeRequestHandlers != null) {
-                this.editMenuChangeRequestHandlers(list, menu);
-            }
-        }
-
-        private void multiChannelIvSweepMeasurementSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-            if (this.editMenuChangeRequestHandlers != null) {
-                this.editMenuChangeRequestHandlers(list, menu);
-            }
-        }
-
-        private void UserSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-            if (this.editMenuChangeRequestHandlers != null) {
-                this.editMenuChangeRequestHandlers(list, menu);
-            }
-        }
-
-        private void AnalysisSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-            if (this.editMenuChangeRequestHandlers != null) {
-                this.editMenuChangeRequestHandlers(list, menu);
-            }
-        }
-
-        private void autoAnalysisSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-            if (this.editMenuChangeRequestHandlers != null) {
-                this.editMenuChangeRequestHandlers(list, menu);
-            }
-        }
-
-        private void displaySetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-            if (this.editMenuChangeRequestHandlers != null) {
-                this.editMenuChangeRequestHandlers(list, menu);
-            }
-        }
-
-        private void TitlePaneUI_EditMenuChangeRequest(int[] list, IEditMenu menu) {
-            if (this.editMenuChangeRequestHandlers != null) {
-                this.editMenuChangeRequestHandlers(list, menu);
+        /// Forwards an edit-menu request unchanged, whichever child control or title pane raised
+        /// it.
+        /// </summary>
+        private void RelayEditMenuChangeRequest(int[] list, IEditMenu menu) {
+            // The event is read only once, so a listener detached on another thread between the
+            // test and the call cannot leave a null delegate to invoke.
+            EditMenuChangeRequestEventHandler handlers = this.EditMenuChangeRequest;
+            if (handlers != null) {
+                handlers(list, menu);
             }
         }
 
